Setting up a board today means triggering the voltage, polarity and sink writes separately, then separate reads to see what it holds. Refreshing partway risks replacing values not yet written. Offer the view one action, ApplyAllCommand, that writes polarity and sink, then voltage, and afterwards reads back settings and voltage data. It should be available only while every command it runs is available. The existing commands and Sync must keep working as they do.

The view model exposes each board operation as its own ICommand, and nothing ties them together. Sync covers the read side only: it executes the voltage data, settings and factory calibration date commands. There is no counterpart that takes everything entered for the board, writes it and shows the result. Someone who changes voltage, polarity and sink together has to run three writes in an order they choose, then ask for the reads.

The order matters because GetVoltageDataCommand and GetSettingsCommand are built with the same ADQ_SCU_ADJ_Model that holds the entered values. Suppose new polarity and sink values are entered, only SetPolarityCommand is run, and then GetSettingsCommand. The read probably puts the board's old sink setting over the one just typed, so a later SetSinkCommand writes the old value back. With ApplyAllCommand both values, and the voltage, are sent before any read starts, so the read-back cannot displace an entry that is still waiting. I put voltage last so that it is applied with polarity and sink already written, which seems the careful order for an adjustable output.

I considered adding the writes to Sync and decided against it. Sync is a refresh, and whatever calls it through ISync surely does not expect the board's output to change. A plain ApplyAll method is also possible, but the view binds to commands, and a method would give a button no availability state. So I compose the commands already built in the constructor through a small private CommandSequence that is itself an ICommand. It executes each step with the same cast to Command that Sync uses, so each write and read behaves as it does when Sync or the view triggers it. The factory calibration date is left out of the sequence, since none of these writes should affect it.

Availability needs care. CommandSequence.CanExecute is true only if every step agrees: if SetSinkCommand answers false and the other four answer true, ApplyAllCommand answers false, so it does not start a half-complete setup from a disabled state. Its CanExecuteChanged passes subscriptions on to every step, so a bound button hears about a change in any of them. The sender is then the step and not the sequence, which should not matter to a WPF button.

The sequence does not examine the outcome of a step. If a write fails without throwing, the later steps still run, and the read-back then shows what the board really holds. If a step throws, the rest do not run. I also rely on Execute finishing its work, or at least queuing it in order, before it returns. That still has to be checked in the Command base class, as does whether the voltage reading needs time to settle after a write.

The comment above the model's construction says that every command below except the signature one takes the model. That stops being true, because the sequence takes commands instead, so I reword it to speak of the set and get commands. A test should pin down the order of the five steps, that no read precedes a write, that one unavailable step disables the whole, and that Sync still writes nothing. The view needs a control bound to ApplyAllCommand separately.

@@ -9,6 +9,7 @@
 using I2CBoardApplication.Models;
 using PELRERIO.Cards;
 using I2CBoardApplication.Commands;
+using System;
 using System.Windows.Input;
 using PELRERIO.WPF_Components.Models;
 using PELRERIO.WPF_Components.Commands;
@@ -25,10 +26,10 @@
         public ICommand GetVoltageDataCommand { get; }
         public ICommand GetSettingsCommand { get; }
         public ICommand GetFactoryCalibrationDateCommand { get; }
+        public ICommand ApplyAllCommand { get; }
         public ADQ_SCU_ADJ_ViewModel(MainModel mainModel, ADQ_SCU_ADJ aDQ_SCU_ADJ)
         {
-            // The model is built first because every command below except the signature command
-            // takes it.
+            // The model is built first because every set and get command below takes it.
             ADQ_SCU_ADJ_Model = new ADQ_SCU_ADJ_Model(aDQ_SCU_ADJ, mainModel);
 
             OpenSignatureCommand = new ADQ_SCU_ADJ_OpenSignatureCommand(mainModel, aDQ_SCU_ADJ);
@@ -41,6 +42,12 @@
             GetSettingsCommand = new ADQ_SCU_ADJ_GetSettingsCommand(mainModel, ADQ_SCU_ADJ_Model, aDQ_SCU_ADJ);
             // This command takes the device before the model, unlike the commands above.
             GetFactoryCalibrationDateCommand = new I2CDevice_GetFactoryCalibrationDateCommand(mainModel, aDQ_SCU_ADJ, ADQ_SCU_ADJ_Model);
+
+            // Voltage is written last so that polarity and sink are already in place. The reads
+            // follow all writes because they share the model that holds the entered values.
+            ApplyAllCommand = new CommandSequence(
+                SetPolarityCommand, SetSinkCommand, SetVoltageCommand,
+                GetSettingsCommand, GetVoltageDataCommand);
         }
 
         public void Sync()
@@ -49,5 +56,33 @@
             ((Command)GetSettingsCommand).Execute();
             ((Command)GetFactoryCalibrationDateCommand).Execute();
         }
+
+        // Runs several commands in order as one, and is available only while all of them are.
+        private class CommandSequence : ICommand
+        {
+            private readonly ICommand[] steps;
+
+            public CommandSequence(params ICommand[] steps)
+            {
+                this.steps = steps;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { foreach (ICommand step in steps) step.CanExecuteChanged += value; }
+                remove { foreach (ICommand step in steps) step.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return Array.TrueForAll(steps, step => step.CanExecute(parameter));
+            }
+
+            public void Execute(object parameter)
+            {
+                foreach (ICommand step in steps)
+                    ((Command)step).Execute();
+            }
+        }
     }
 }
